A transfer only reports its outcome through the Completed event. A caller that did not subscribe in time, or that simply wants to run a transfer and block until it ends, has no way to ask whether it has finished, was cancelled or failed, and no way to wait for it. Nothing stops Completed from firing twice if, for example, a cancellation and an error both end the transfer. Transfers should remember their outcome, let callers query it and wait for it with or without a timeout, and report completion only once.

Today the base class is a thin shell. Start and Cancel are abstract, and RaiseCompleted only forwards the AsyncCompletedEventArgs to whoever subscribed to Completed. Nothing is recorded. Once the event has gone out, the instance holds no trace of whether it finished, how it finished or what error it carried. A caller wired up like the background download subscribes before calling Start and learns the result only inside its handler. Any other code holding the transfer can only guess.

That is the gap. A transfer has a natural lifecycle: running, then finished in one of three ways, success, failure or cancellation. The base class is the one place every subclass funnels its completion through, because subclasses such as the WebDAV download call RaiseCompleted with new AsyncCompletedEventArgs(error, cancelRequested, this). So the base class can capture the outcome for every transfer without any subclass changing.

I will keep the first AsyncCompletedEventArgs passed to RaiseCompleted in a private field. On top of it I will expose three read-only properties. IsCompleted is true once that field is set. IsCancelled reflects its Cancelled flag. Error returns its Error. I store the event args themselves rather than copying out a bool and an exception, so the recorded outcome is exactly what subscribers received.

For waiting, I will add a ManualResetEvent that RaiseCompleted sets. It is the obvious primitive here. It stays signalled, so a caller who starts waiting after the transfer has already finished returns immediately instead of hanging, which an AutoResetEvent or Monitor.Pulse would not guarantee. There will be two public WaitForCompletion overloads. One blocks indefinitely. The other takes milliseconds and returns whether the transfer finished in time, so Timeout.Infinite works with it as well. For the ManualResetEvent I need System.Threading as a new using.

The same bookkeeping answers the double-completion problem. Subclasses run asynchronously and can be cancelled from another thread, so an error path and a cancel path can both reach RaiseCompleted. Under the present lines each call raises Completed again. A handler that disposes the stream or moves on to the next item would then run twice. Now RaiseCompleted takes a lock, returns at once if an outcome is already recorded, and otherwise records it and sets the signal. Only the first call raises the event. This is a change callers can notice, and the task asks for it explicitly.

Take a concrete case. A cancellation calls RaiseCompleted with Cancelled true and Error null, and a moment later a read failure calls it again with an IOException and Cancelled false. Today Completed fires twice, first with Cancelled true and then with the IOException. With the new lines it fires once with Cancelled true. IsCompleted and IsCancelled are true, Error is null, and the second call changes nothing. In a single clean success, args with Error null and Cancelled false give IsCompleted true, IsCancelled false and Error null. WaitForCompletion(5000) then returns true, whether it was entered before or after completion. Before completion, WaitForCompletion(0) returns false and IsCompleted is false.

The signal is set inside the lock and before the handlers run, for two reasons. First, the lock keeps the recorded args and the signal consistent with each other. Second, if a Completed handler itself calls WaitForCompletion on the same transfer, which is easy to do by accident on one thread, it returns at once instead of deadlocking. The handler invocation itself stays outside the lock, with the existing null check on Completed, so a slow or re-entrant handler cannot block other threads that query IsCompleted.

I considered wrapping the abstract Start in a template method that resets state and then calls a protected hook. That would change the contract every subclass implements and would break the existing overrides of Start. So I will leave Start and Cancel alone and add a protected ResetCompletion instead. A subclass that really restarts the same instance can call it at the top of its Start. Inside the same lock it clears the recorded args and resets the signal, so a concurrent RaiseCompleted cannot leave the signal set with no outcome recorded. Subclasses that create a fresh transfer per download, which is probably all of them today, need not call it.

The lock object and the ManualResetEvent are created in the existing protected constructor as readonly fields. Every subclass goes through that constructor, so the fields are always initialised before Start can run. I will not make the class disposable just to release the wait handle. That would be a public contract change rippling into every subclass and caller, and the handle is small and gets finalised with the transfer.

Several comments need updating. The class summary now promises that Completed fires once and that the outcome can be queried or awaited. RaiseCompleted gets a comment explaining the first-call-wins rule and the ordering. The new properties and methods get summaries in the same style as the rest of the file. RaiseProgress, ReportPercent and the protected stream and size fields are untouched, and the Completed and ProgressChanged events keep their types and names. The subscriptions, the Start(stream, 0L) call and the Cancel call in the background download all compile and behave as before.

A test should pin down several things. Completed fires exactly once when RaiseCompleted is called twice, and the properties report the first outcome. WaitForCompletion(0) returns false before completion and true after it, including when the call comes after the event has already fired. A handler that calls WaitForCompletion() on its own transfer returns without blocking. After ResetCompletion, IsCompleted is false again and a second RaiseCompleted raises the event anew.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Downloads;
 using Ssh.Handlers;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for uploads and downloads. Start begins the transfer from an offset and Cancel stops it;
-    /// subclasses write the data in chunks and raise Completed.
+    /// subclasses write the data in chunks and raise Completed, which fires only once per transfer.
+    /// The outcome is kept afterwards, so callers can query it or wait for it instead of subscribing.
     /// </summary>
     public abstract class TransferBase
     {
@@ -33,6 +35,21 @@
         protected long startPosition;
 
         /// <summary>
+        /// Signalled once the transfer has finished, whether it succeeded, failed or was cancelled
+        /// </summary>
+        private readonly ManualResetEvent completedSignal;
+
+        /// <summary>
+        /// Guards the recorded completion and its signal
+        /// </summary>
+        private readonly object completionLock;
+
+        /// <summary>
+        /// Event data of the first completion, null while the transfer has not finished
+        /// </summary>
+        private AsyncCompletedEventArgs completion;
+
+        /// <summary>
         /// Event handler «AsyncCompleted» will be raised when the transfer has finished.
         /// </summary>
         public event AsyncCompletedEventHandler Completed;
@@ -41,6 +58,42 @@
         /// Progress of the transferred data
         /// </summary>
         public event ProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// True once the transfer has finished, whether it succeeded, failed or was cancelled
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (completionLock)
+                    return completion != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the transfer finished because it was cancelled
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (completionLock)
+                    return completion != null && completion.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Error the transfer finished with, null if it finished without error or has not finished
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (completionLock)
+                    return completion != null ? completion.Error : null;
+            }
+        }
 
         /// <summary>
         /// Interface method that must be implemented to define how to start the transfer
@@ -61,6 +114,17 @@
         /// <param name="e">A «AsyncCompletedEventArgs» that contains the event data.</param>
         protected virtual void RaiseCompleted(AsyncCompletedEventArgs e)
         {
+            // Only the first completion counts: a later call, e.g. an error racing with a
+            // cancellation, neither changes the recorded outcome nor raises the event again.
+            // Waiters are released before the handlers run, so a handler may wait safely.
+            lock (completionLock)
+            {
+                if (completion != null)
+                    return;
+                completion = e;
+                completedSignal.Set();
+            }
+
             // With no subscribers the event is not raised and no exception is thrown.
             if (Completed != null)
                 Completed(this, e);
@@ -90,10 +154,42 @@
         }
 
         /// <summary>
+        /// Blocks until the transfer has finished
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            completedSignal.WaitOne();
+        }
+
+        /// <summary>
+        /// Blocks until the transfer has finished or the timeout has elapsed
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite</param>
+        /// <returns>Returns true if the transfer has finished, false if the timeout elapsed first</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return completedSignal.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Clears the recorded completion so that a subclass can start the same instance again
+        /// </summary>
+        protected void ResetCompletion()
+        {
+            lock (completionLock)
+            {
+                completion = null;
+                completedSignal.Reset();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected TransferBase()
         {
+            completedSignal = new ManualResetEvent(false);
+            completionLock = new object();
         }
     }
 }
